Writing entities through the batch writers costs one database command per entity, so saving a large set of rows means an equally large number of round trips. We want a single INSERT to carry many rows, while staying within the usual limits on parameters and rows per statement. Column order, row order, NULL handling and use of the caller's transaction must not change. Every row passed to AddRange must be sent by the time it returns, and an empty sequence must still send nothing. It is acceptable that a failing row takes the other rows of its statement with it.

The cost sits in AddRange. For each entity it fills every parameter of the single command and calls ExecuteNonQuery, so the number of commands equals the number of entities. The constructor fixes the command text to exactly one parenthesised group of placeholders, which means no caller can do better however many rows it hands over. The class has "batch" in its name, yet nothing is batched on the way to the database. The program uses it for grains, grain properties, associations and element quantities, and those sets are probably large.

The INSERT syntax already offers the remedy: several groups after VALUES. The text for n rows is the present text with more groups, and the placeholders simply keep counting. For columns Id and Name on table T, one row gives INSERT INTO T (Id, Name) VALUES (@p0, @p1), exactly as now. Two rows give VALUES (@p0, @p1), (@p2, @p3). A single entity therefore produces the same statement and the same parameters as today.

How many rows fit depends on the number of columns, because databases cap the parameters of one command. Common caps are 999 and 2100, so I stay at 900 parameters, and I also stop at 100 rows so that statements do not grow without much further gain. A table of two columns gets 100 rows per command, since 900 / 2 is 450 and the row cap wins. A table of 20 columns gets 45. A table with more than 900 columns would compute to zero, so the result is raised to at least one row, which is today's behaviour. The divisor is also kept at one or more, so a writer with no columns does not fail on the division.

Take 250 entities on the two-column table. The present loop executes 250 commands with two parameters each. The new loop executes three: two with 100 rows and 200 parameters, and one with the remaining 50 rows and 100 parameters. With three entities, three commands become one with six parameters. If the second of those has a null Name, its value is DBNull.Value in @p3, and the row still gets SQL NULL.

The last group is usually smaller than a full one, and I see two ways to handle it. One is to send leftovers through a separate single-row command, which keeps the statement shapes down to two but gives nothing to a caller that streams many small ranges. The other is to build the command for the exact row count and rebuild it only when that count changes. I choose the second. Consecutive full groups reuse the same command, as do repeated small ranges of equal size, and only one command is held at a time. Building a text is cheap next to the executions it replaces.

I collect values rather than entities. Each getter runs as its entity arrives from the sequence, in column order, just as it does now. If I held entities and read them later, a sequence that yields one mutable object again and again would write its last state many times. The list of values is local to AddRange, so when the sequence or a getter throws halfway through a group, nothing stale is left in the writer to slip into a later call.

Rows must not wait for Dispose. AddRange sends its incomplete group before it returns, so a caller that reads through the same transaction between two ranges still finds its rows. Sending from Dispose would also be wrong after an exception, because the using in WriteToDb would then try another insert while the first failure is on its way out. Dispose only releases the command, and it has to tolerate there being none, since the command now comes into being with the first group instead of in the constructor. An empty sequence thus creates no command at all.

What does change is the granularity of failure. Today, if the tenth entity violates a constraint, the nine before it are already pending in the transaction. Afterwards they share a statement with it, and normally none of that statement's rows is inserted, while rows sent by earlier commands remain pending. The same holds when a getter throws: values gathered for the unfinished group are never sent. A caller that rolls back on error sees no difference. The comment in WriteToDb has to say this precisely, and the descriptions of one insert per entity have to go.

One assumption still has to be checked: the provider behind the context's connection must accept several groups after VALUES. Most current databases do, but an embedded or old one may not, and the first multi-row write against it would fail at once.

A test should use a fake connection that records command texts and parameter values. It should pin down the unchanged single-row text, the 100, 100, 50 split for 250 two-column rows, the 45-row limit for 20 columns, and numbering across groups. It should also cover a null in a later row, an empty sequence that creates no command, and a second AddRange of a different size on the same writer.

@@ -1,8 +1,8 @@
 /*
- * Writes entities of one type into one table by running one prepared INSERT once per entity. A
+ * Writes entities of one type into one table with INSERT commands that each carry many rows. A
  * subclass passes the table name and an ordered list of column names with value getters.
  * StreamingWriter turns that list into the command text and matching parameters, then refills the
- * parameters for each entity. Every command runs on the context's connection inside the
+ * parameters for each group of rows. Every command runs on the context's connection inside the
  * transaction given at construction, which the caller must begin and later commit or roll back.
  */
 using System;
@@ -14,11 +14,16 @@
 namespace Rendario.Applications.NanoMineral.Database.BulkInsert
 {
     /// <summary>
-    /// Inserts entities into one table with one prepared, parameterised INSERT inside the caller's
+    /// Inserts entities into one table with parameterised multi-row INSERTs inside the caller's
     /// transaction. Nothing is committed here: the caller commits or disposes the transaction.
     /// </summary>
     public abstract class BatchEntityWriter<T> : IBatchEntityWriter<T>
     {
+        // Databases cap the parameters of one command, commonly at 999 or 2100. Wide tables reach
+        // this limit first, narrow ones the row limit.
+        private const int MaxParametersPerCommand = 900;
+        private const int MaxRowsPerCommand = 100;
+
         private readonly IXRayDbContext _context;
         private readonly DbTransaction _transaction;
         private readonly string _tableName;
@@ -39,8 +44,8 @@
 
         public void WriteToDb(IEnumerable<T> entities)
         {
-            // The using disposes the command even when an insert throws; rows already inserted
-            // stay pending in the caller's transaction.
+            // The using disposes the command even when an insert throws; rows sent by earlier
+            // commands stay pending in the caller's transaction, the failing group is not inserted.
             using (var stream = StreamEntitiesToDatabase())
             {
                 stream.AddRange(entities);
@@ -55,42 +60,86 @@
         private sealed class StreamingWriter : IStreamingDatabaseBulkWriter<T>
         {
             private readonly BatchEntityWriter<T> _writer;
-            private readonly DbCommand _command;
+            private readonly int _maxRows;
+            private DbCommand _command;
+            private int _commandRows;
 
             public StreamingWriter(BatchEntityWriter<T> writer)
             {
                 _writer = writer;
-                _command = writer._context.DbConnection.CreateCommand();
-                _command.Transaction = writer._transaction;
-                // For columns Id and Name on table T this builds INSERT INTO T (Id, Name) VALUES
-                // (@p0, @p1); table and column names enter the text as given.
-                _command.CommandText = $"INSERT INTO {writer._tableName} ({string.Join(", ", writer._columns.Select(c => c.Key))}) " +
-                                       $"VALUES ({string.Join(", ", writer._columns.Select((c, i) => "@p" + i))})";
-                for (int i = 0; i < writer._columns.Length; i++)
+                int rowsByParameters = MaxParametersPerCommand / Math.Max(1, writer._columns.Length);
+                _maxRows = Math.Max(1, Math.Min(MaxRowsPerCommand, rowsByParameters));
+            }
+
+            private void BuildCommand(int rows)
+            {
+                int columnCount = _writer._columns.Length;
+                var command = _writer._context.DbConnection.CreateCommand();
+                command.Transaction = _writer._transaction;
+                // For columns Id and Name on table T and two rows this builds INSERT INTO T (Id, Name)
+                // VALUES (@p0, @p1), (@p2, @p3); table and column names enter the text as given.
+                var groups = Enumerable.Range(0, rows)
+                    .Select(r => Enumerable.Range(r * columnCount, columnCount).Select(p => "@p" + p))
+                    .Select(names => "(" + string.Join(", ", names) + ")");
+                command.CommandText = $"INSERT INTO {_writer._tableName} ({string.Join(", ", _writer._columns.Select(c => c.Key))}) " +
+                                      $"VALUES {string.Join(", ", groups)}";
+                for (int i = 0; i < rows * columnCount; i++)
                 {
-                    var parameter = _command.CreateParameter();
+                    var parameter = command.CreateParameter();
                     parameter.ParameterName = "@p" + i;
-                    _command.Parameters.Add(parameter);
+                    command.Parameters.Add(parameter);
                 }
+
+                _command?.Dispose();
+                _command = command;
+                _commandRows = rows;
             }
 
             public void AddRange(IEnumerable<T> entities)
             {
+                // Holds the values of the rows not yet sent, row after row in column order.
+                var values = new List<object>();
+                int rows = 0;
                 foreach (var entity in entities)
                 {
-                    for (int i = 0; i < _writer._columns.Length; i++)
+                    foreach (var column in _writer._columns)
                     {
                         // A getter that returns null becomes DBNull.Value, so the row gets SQL
-                        // NULL. An empty sequence runs no command.
-                        _command.Parameters[i].Value = _writer._columns[i].Value(entity) ?? DBNull.Value;
+                        // NULL.
+                        values.Add(column.Value(entity) ?? DBNull.Value);
                     }
-                    _command.ExecuteNonQuery();
+                    rows++;
+                    if (rows == _maxRows)
+                    {
+                        InsertRows(values, rows);
+                        values.Clear();
+                        rows = 0;
+                    }
                 }
+
+                // Sends the incomplete last group; an empty sequence runs no command.
+                if (rows > 0)
+                {
+                    InsertRows(values, rows);
+                }
+            }
+
+            private void InsertRows(List<object> values, int rows)
+            {
+                if (_commandRows != rows)
+                {
+                    BuildCommand(rows);
+                }
+                for (int i = 0; i < values.Count; i++)
+                {
+                    _command.Parameters[i].Value = values[i];
+                }
+                _command.ExecuteNonQuery();
             }
 
             public void Dispose()
             {
-                _command.Dispose();
+                _command?.Dispose();
             }
         }
     }
